The linear scale converter can be configured with limits that make no sense, and its settings object offers only a summary text of the four limits. Someone configuring a tag cannot see what the settings amount to. We want the settings object to report the resulting multiplier and offset, say whether each direction can be computed at all, and work out a sample value in either direction with the clamp flags respected. Where a direction cannot be computed, the answer should be not-a-number. These figures and the summary text should also be declared as depending on the four limits. Accepted limits and the summary wording must stay as they are.

The class comment gives two formulas, one for each direction, and an example that maps 0.0 to 0.05 volts onto 0.0 to 100.0. That is the whole job of this converter, yet the settings object itself only holds the numbers. The derived member I am working beside, DisplayText, passes the instance to GetDisplayText, which prints the four limits in a fixed order. A person choosing limits has to do the arithmetic in their head to know whether the choice is right.

The more serious gap is that a meaningless configuration looks healthy. The comment in the RawHight setter says plainly that equal high and low limits are accepted. Take the defaults, whose text is "LIN (100;0;10000;0)", and set RawHight to 0. The text becomes "LIN (0;0;10000;0)", which reads like any other converter. But the ToScaled formula now divides by RawHigh minus RawLow, which is zero, so there is no sensible scaled value for any input.

I could make the setters reject such limits, but I don't want to. The prototype assigns RawHight first and RawLow next when it creates a converter, so a perfectly good pair can pass through an equal or inverted state between two assignments. Throwing there would break callers that work today. It is better for the settings to keep accepting whatever they accept now and to answer honestly when asked what the result means.

So I add four read-only properties next to DisplayText. Gain is the scaled span divided by the raw span, and Offset is the scaled value that a raw value of zero maps to. CanPreviewScaled and CanPreviewRaw say whether each direction can be computed. Gain and Offset describe the raw-to-scaled line, so they are not a number when that direction is unusable; Offset needs no check of its own because it is computed from Gain.

Two methods, PreviewScaled and PreviewRaw, then work out a single value. Both go through one private helper, Map, because the two formulas in the class comment are the same formula with source and target swapped. Keeping one body means the clamp rule and the treatment of an empty range cannot drift apart between directions. I use the word preview on purpose: live values are converted by the runtime converter, and these members are there to explain the settings.

With the defaults, PreviewScaled(25) computes a position of 0.25 along the raw range and gives 2500, while Gain is 100 and Offset is 0. With RawLow 4, RawHight 20, ScaledLow 0 and ScaledHight 100, Gain is 6.25 and Offset is -25. PreviewScaled(12) gives 50, and PreviewRaw(50) gives 12 back. Today the settings object offers only "LIN (20;4;100;0)" for that second configuration, and the reader works out the rest.

Clamping needs a decision, because the existing documentation says only that high or low values are clamped. I apply it to the position along the source range: past 1 with ClampHigh set, the answer is the target's high limit, and below 0 with ClampLow set, it is the target's low limit. In the 4 to 20 example, PreviewScaled(24) gives 125 unclamped and 100 with ClampHigh. Returning the limit itself, instead of multiplying it out again, also avoids a rounding error exactly where a user expects the round number.

Working on the position also handles reversed ranges. The limits are not ordered against each other, so ScaledHight can be 0 while ScaledLow is 100. With a raw range of 0 to 100, a raw value of 120 then lands at -20. A comparison such as "greater than ScaledHight" would clamp nearly every ordinary value in that setup, whereas the position test leaves 50 alone and turns 120 into 0. I spell this out in the remarks on both clamp flags, since "high" there means the high end of the range and not the numerically larger value.

The two directions are not usable under the same conditions, which is why I want two answers instead of one validity flag. If RawHight and RawLow are both 0 but the scaled range is 0 to 10000, raw to scaled is undefined, while scaled to raw is well defined and always gives 0. If the scaled limits are equal and the raw ones are not, it is the other way round: Gain is 0 and only PreviewRaw is unusable. A single flag would either hide the working direction or promise the broken one.

Not-a-number and infinite limits need attention too, since the setter comment notes that NaN is always stored. CanMap therefore requires the source span to be non-zero and finite, and the target span to be finite. A limit that is NaN or infinite makes its span NaN or infinite, so both directions report false. I write the finiteness test with IsNaN and IsInfinity because double.IsFinite is missing on the older .NET Framework, which this code may well target.

For the unusable case I return NaN instead of throwing. A screen that shows these figures while someone types will pass through equal limits constantly, and an exception from a getter is unpleasant in data binding. Without the check the raw formula would give NaN at the low limit and an infinity elsewhere, and a clamp flag could even turn that infinity into a plausible-looking limit. Checking first gives one predictable answer, and a NaN sample value also comes out as NaN because neither clamp comparison holds for it.

Each limit's backing field carries a MonAspectSettings attribute whose RelatedProperties names only its own property. By its name that list probably drives change notification for the woven setters. DisplayText is built from all four limits but appears in none of the four lists, so a bound summary would probably go stale after a limit changes. I add DisplayText and the four new properties to each list, because every one of them depends on every limit.

The clamp flags don't need the same treatment. The summary text prints limits only, and neither Gain nor Offset nor the two direction checks look at clamping; only the preview methods do, and methods are not something to notify about. I add a sentence to the comment in GetDisplayText saying the flags are not in the text. I leave the text's wording alone, since something may depend on it. The prototype needs nothing either, as it copies the six settings and every new figure follows from them.

Tests should pin the default figures, the 4 to 20 example in both directions, and each clamp flag alone on values beyond either end. They should also cover a reversed scaled range, equal raw limits with the scaled-to-raw direction still working, equal scaled limits with Gain at 0, and NaN or infinite limits. A further one should change a limit and expect a notification for DisplayText. One thing still has to be checked: whether the runtime converter clamps by the same rule, above all for reversed ranges, because a preview that disagrees with live values would mislead.

@@ -24,6 +24,14 @@
     /// a percentage value in the 0.0 - 100.0 percent range from data that is produced from a raw hardware value that is in the 0.0 thru 0.05 volt range.
     /// 
     /// RawLow: 0.0 volts, RawHigh: 0.05 volts, ScaledLow: 0.0, ScaledHigh: 100.0
+    /// 
+    /// The effect of the settings can be inspected without a running converter. Gain and Offset describe the line that the limits define:
+    /// 
+    /// ToScaled: x = y * Gain + Offset
+    /// 
+    /// PreviewScaled and PreviewRaw work out a single value with the formulas above and respect the clamp settings. A direction whose source
+    /// range is empty (high equals low), or that involves a limit that is not finite, cannot be computed. CanPreviewScaled and CanPreviewRaw
+    /// report this for each direction, and the affected results are double.NaN.
     /// </summary>
     public sealed class MonLinearScaleValueConverter : MonValueConverter<MonRuntimeLinearScaleValueConverter, MonLinearScaleValueConverterPrototype>, IMonCommonLinearScaleValueConverter {
         /// <summary>
@@ -100,25 +108,53 @@
         /// <summary>
         /// The raw high to scale against.
         /// </summary>
-        [MonAspectSettings(RelatedProperties = new string[] { nameof(RawHight) })]
+        [MonAspectSettings(RelatedProperties = new string[] {
+            nameof(RawHight),
+            nameof(DisplayText),
+            nameof(Gain),
+            nameof(Offset),
+            nameof(CanPreviewScaled),
+            nameof(CanPreviewRaw)
+        })]
         private double _rawHight = DEFAULT_RAW_HIGHT;
 
         /// <summary>
         /// The raw low to scale against.
         /// </summary>
-        [MonAspectSettings(RelatedProperties = new string[] { nameof(RawLow) })]
+        [MonAspectSettings(RelatedProperties = new string[] {
+            nameof(RawLow),
+            nameof(DisplayText),
+            nameof(Gain),
+            nameof(Offset),
+            nameof(CanPreviewScaled),
+            nameof(CanPreviewRaw)
+        })]
         private double _rawLow = DEFAULT_RAW_LOW;
 
         /// <summary>
         /// The scaled high to scale against.
         /// </summary>
-        [MonAspectSettings(RelatedProperties = new string[] { nameof(ScaledHight) })]
+        [MonAspectSettings(RelatedProperties = new string[] {
+            nameof(ScaledHight),
+            nameof(DisplayText),
+            nameof(Gain),
+            nameof(Offset),
+            nameof(CanPreviewScaled),
+            nameof(CanPreviewRaw)
+        })]
         private double _scaledHight = DEFAULT_SCALED_HIGHT;
 
         /// <summary>
         /// The scaled low to scale against.
         /// </summary>
-        [MonAspectSettings(RelatedProperties = new string[] { nameof(ScaledLow) })]
+        [MonAspectSettings(RelatedProperties = new string[] {
+            nameof(ScaledLow),
+            nameof(DisplayText),
+            nameof(Gain),
+            nameof(Offset),
+            nameof(CanPreviewScaled),
+            nameof(CanPreviewRaw)
+        })]
         private double _scaledLow = DEFAULT_SCALED_LOW;
 
         /// <summary>
@@ -188,7 +224,7 @@
             // Values appear in the order raw high, raw low, scaled high, scaled low, so high comes
             // before low in each pair. The invariant culture always uses '.' as the decimal
             // separator, so it cannot be confused with the ';' delimiter. With the defaults the
-            // text is "LIN (100;0;10000;0)".
+            // text is "LIN (100;0;10000;0)". The clamp flags are not part of the text.
             return string.Format(MonLinearScaleValueConverter.CONVERTER_DISPLAY_FORMAT, conv.RawHight.ToString(CultureInfo.InvariantCulture), conv.RawLow.ToString(CultureInfo.InvariantCulture), conv.ScaledHight.ToString(CultureInfo.InvariantCulture), conv.ScaledLow.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -216,6 +252,56 @@
         public override string DisplayText => MonLinearScaleValueConverter.GetDisplayText(this);
 
         /// <summary>
+        /// Gets a value indicating whether raw values can be converted to scaled values with the current limits.
+        /// </summary>
+        /// <value><c>true</c> if the raw range is not empty and all limits are finite; otherwise, <c>false</c>.</value>
+        [DisplayName("Can preview scaled")]
+        public bool CanPreviewScaled {
+            get {
+                return CanMap(this.RawLow, this.RawHight, this.ScaledLow, this.ScaledHight);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether scaled values can be converted to raw values with the current limits.
+        /// </summary>
+        /// <value><c>true</c> if the scaled range is not empty and all limits are finite; otherwise, <c>false</c>.</value>
+        [DisplayName("Can preview raw")]
+        public bool CanPreviewRaw {
+            get {
+                return CanMap(this.ScaledLow, this.ScaledHight, this.RawLow, this.RawHight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the change of the scaled value for a raw change of one.
+        /// </summary>
+        /// <value>The gain, or double.NaN if <see cref="CanPreviewScaled"/> is <c>false</c>.</value>
+        [DisplayName("Gain")]
+        public double Gain {
+            get {
+                if (!this.CanPreviewScaled) {
+                    return double.NaN;
+                }
+
+                // The gain is negative when exactly one of the two ranges is reversed.
+                return (this.ScaledHight - this.ScaledLow) / (this.RawHight - this.RawLow);
+            }
+        }
+
+        /// <summary>
+        /// Gets the scaled value that a raw value of zero maps to when it is not clamped.
+        /// </summary>
+        /// <value>The offset, or double.NaN if <see cref="CanPreviewScaled"/> is <c>false</c>.</value>
+        [DisplayName("Offset")]
+        public double Offset {
+            get {
+                // A gain of NaN carries over to the offset, so no separate check is needed.
+                return this.ScaledLow - (this.RawLow * this.Gain);
+            }
+        }
+
+        /// <summary>
         /// Gets the runtime instance implementation.
         /// Allows subclasses to provide functionality while allowing them to just return thier runtime instance type.
         /// </summary>
@@ -223,6 +309,79 @@
         protected override MonRuntimeLinearScaleValueConverter GetRuntimeInstanceImpl() {
             // Each call creates a new runtime converter bound to this instance.
             return new MonRuntimeLinearScaleValueConverter(this);
+        }
+
+        /// <summary>
+        /// Works out the scaled value that the current settings give for a raw value.
+        /// </summary>
+        /// <param name="raw">The raw value.</param>
+        /// <returns>The scaled value, or double.NaN if <see cref="CanPreviewScaled"/> is <c>false</c>.</returns>
+        public double PreviewScaled(double raw) {
+            return this.Map(raw, this.RawLow, this.RawHight, this.ScaledLow, this.ScaledHight);
+        }
+
+        /// <summary>
+        /// Works out the raw value that the current settings give for a scaled value.
+        /// </summary>
+        /// <param name="scaled">The scaled value.</param>
+        /// <returns>The raw value, or double.NaN if <see cref="CanPreviewRaw"/> is <c>false</c>.</returns>
+        public double PreviewRaw(double scaled) {
+            return this.Map(scaled, this.ScaledLow, this.ScaledHight, this.RawLow, this.RawHight);
+        }
+
+        /// <summary>
+        /// Maps a value linearly from a source range to a target range and applies the clamp settings.
+        /// </summary>
+        /// <param name="value">The value in the source range.</param>
+        /// <param name="sourceLow">The low limit of the source range.</param>
+        /// <param name="sourceHigh">The high limit of the source range.</param>
+        /// <param name="targetLow">The low limit of the target range.</param>
+        /// <param name="targetHigh">The high limit of the target range.</param>
+        /// <returns>The mapped value, or double.NaN if the ranges cannot be mapped.</returns>
+        private double Map(double value, double sourceLow, double sourceHigh, double targetLow, double targetHigh) {
+            if (!CanMap(sourceLow, sourceHigh, targetLow, targetHigh)) {
+                return double.NaN;
+            }
+
+            // The position is 0 at the low limit and 1 at the high limit, whichever of the two is
+            // numerically larger. Clamping on the position therefore also works for reversed ranges.
+            double position = (value - sourceLow) / (sourceHigh - sourceLow);
+
+            // The limit itself is returned, so that a clamped value carries no rounding error.
+            if (this.ClampHigh && position > 1.0) {
+                return targetHigh;
+            }
+
+            if (this.ClampLow && position < 0.0) {
+                return targetLow;
+            }
+
+            return (position * (targetHigh - targetLow)) + targetLow;
+        }
+
+        /// <summary>
+        /// Determines whether values can be mapped from a source range to a target range.
+        /// </summary>
+        /// <param name="sourceLow">The low limit of the source range.</param>
+        /// <param name="sourceHigh">The high limit of the source range.</param>
+        /// <param name="targetLow">The low limit of the target range.</param>
+        /// <param name="targetHigh">The high limit of the target range.</param>
+        /// <returns><c>true</c> if the source range is not empty and both spans are finite; otherwise, <c>false</c>.</returns>
+        private static bool CanMap(double sourceLow, double sourceHigh, double targetLow, double targetHigh) {
+            double sourceSpan = sourceHigh - sourceLow;
+
+            // An empty target range is allowed, because every value then maps to its single point.
+            // A limit that is NaN or infinite makes its span NaN or infinite as well.
+            return sourceSpan != 0.0 && IsFinite(sourceSpan) && IsFinite(targetHigh - targetLow);
+        }
+
+        /// <summary>
+        /// Determines whether a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns><c>true</c> if the number is finite; otherwise, <c>false</c>.</returns>
+        private static bool IsFinite(double number) {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -240,7 +399,7 @@
                 // A write is skipped only when the difference is below float.Epsilon (about
                 // 1.4e-45). In practice, only an equal value is skipped, not a merely close one. A
                 // NaN value makes the comparison false, so NaN is always stored. Equal high and
-                // low limits are accepted here.
+                // low limits are accepted here, and CanPreviewScaled then reports false.
                 if (Math.Abs(this._rawHight - value) < float.Epsilon) {
                     return;
                 }
@@ -318,6 +477,10 @@
         /// Gets or sets a value indicating whether high values are clamped.
         /// </summary>
         /// <value><c>true</c> if the high values are clamped; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// In the previews, a value past the high end of its range becomes the high limit of the other range.
+        /// This holds even when the high limit is numerically smaller than the low limit.
+        /// </remarks>
         [MonCallerAccess]
         [MonPermission(MonTagPermissions.UpdateTag)]
         [DisplayName("Clamp high")]
@@ -336,6 +499,10 @@
         /// Gets or sets a value indicating whether low values are clamped.
         /// </summary>
         /// <value><c>true</c> if the low values are clamped; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// In the previews, a value past the low end of its range becomes the low limit of the other range.
+        /// This holds even when the low limit is numerically larger than the high limit.
+        /// </remarks>
         [MonCallerAccess]
         [MonPermission(MonTagPermissions.UpdateTag)]
         [DisplayName("Clamp low")]
